Every pickup saves its picked-up flag under a key made from the game name and the object's name. Two items that share an object name, such as two objects both called "Flower", therefore share one flag. Picking up either one hides both on the next load. Designers should be able to give an item its own save identity without renaming the scene object. Items that are not given one must keep saving and loading exactly as they do now. Items that were already saved under their object name should not lose that progress when they are given an identity.

Today the key is built in one place. `UpdateKey` joins `GameMgr.Inst.gamename`, an underscore, the object's `name` and the suffix "_pickup". `Save`, `Load` and `Clear` all call it before they touch PlayerPrefs. The file's header comment even notes that items sharing an object name share one saved flag. The program adds an `ItemPickup` on an object named "Flower", and scenes easily hold several of those. With the game name "g", every such flower reads and writes "g_Flower_pickup". After one flower is picked, `Save` writes 1 there, and the next `Load` shrinks every flower to zero and turns off its collider.

The fix I want is an optional public string, `SaveId`, set in the inspector. When it is empty the key is exactly the current one. That keeps the stored format and every existing save valid, and it keeps the caller that only sets `EaseType` unchanged. When `SaveId` is set, it replaces the object name in the same pattern, so "FlowerA" gives "g_FlowerA_pickup". I keep the same prefix and suffix on purpose. If someone enters the object's own name as the id, they get the key they already had, which is the least surprising result.

The obvious alternative is to fold something unique into the key automatically, such as the sibling index or instance ID. Instance IDs change between sessions. Hierarchy positions change whenever a level is edited. Both would silently orphan saves, and doing it for every item would break all existing progress at once. An explicit, opt-in id avoids both problems.

Migration needs care. Suppose an item was picked up and saved under "g_Flower_pickup" and a designer later gives it `SaveId` "FlowerA". A plain `Load` would find no "g_FlowerA_pickup" and show the item again. So `UpdateKey` also records the name-based key in a `_legacyKeyString` field. `Load` falls back to that key only when an id is set and `PlayerPrefs.HasKey` reports no value under the id key. Once the item is picked up again, `Save` writes the id key and the old key is never consulted for it. The fallback inherits the old sharing behaviour for that single transition. That is the honest reading of what was saved before.

`Clear` then needs a change. It currently deletes the key to return to the never-saved state. With an id set, deleting the id key would put `Load` back on the fallback, and a cleared item would reappear as picked up if the old name-based flag was still 1. Deleting the legacy key instead could wipe the flag of another same-named item that has no id. So for items with an id, `Clear` stores 0 under the id key. `HasKey` is then true, the fallback is skipped, and the shared name key is left alone. Items without an id keep the existing `DeleteKey` path unchanged. The comment there has to describe both cases, and the header comment has to mention the new way out of shared flags.

Worked through, for two flowers named "Flower" with ids "FlowerA" and "FlowerB" and no earlier save: picking up A writes "g_FlowerA_pickup" = 1. Loading gives A 1 and B 0, because "g_FlowerB_pickup" is missing and the fallback "g_Flower_pickup" is also missing, so `GetInt` returns 0. Under the current lines both would read "g_Flower_pickup" = 1. Now take the legacy case with "g_Flower_pickup" = 1 and A newly given an id. `Load` returns 1 through the fallback. After `Clear` on A, "g_FlowerA_pickup" = 0 exists, and `Load` returns 0 without consulting the old key.

Tests should pin down several things. With `SaveId` empty, the key string must equal the current one, and `Clear` must still delete it. Distinct ids must give independent flags. The fallback must apply only when the id key is absent. After `Clear` with an id, a later `Load` must report not picked up even though the legacy key holds 1.

`Save`, `Pickup` and `Start` need no change. `Save` already writes whatever `_keyString` `UpdateKey` produced, and the recorded scales are unaffected.

@@ -3,7 +3,10 @@
  * records the original local scales, either of the one override transform or of every child
  * renderer, and Load and Clear rely on those records to restore the item, so they need Start to
  * have run first. Pickup tweens the scales to zero, disables the collider and saves. The key joins
- * the game name with the object's name, so items sharing an object name share one saved flag.
+ * the game name with the object's name, so items sharing an object name share one saved flag
+ * unless each is given its own SaveId, which then takes the place of the object's name in the key.
+ * An item given a SaveId after it was saved under its object name still loads that older flag
+ * until it is saved or cleared under the new key.
  */
 using UnityEngine;
 
@@ -12,9 +15,18 @@
 	public float AnimationDuration = 1f;
 	public GoEaseType EaseType;
 	public Transform OverrideTransformToScale;
+	/// <summary>
+	/// Optional identifier for the saved flag. When empty the object's name is used, as before;
+	/// give items that share an object name different ids to keep their flags apart.
+	/// </summary>
+	public string SaveId;
 
 	private int _hasBeenPickedUp;
 	private string _keyString;
+	/// <summary>
+	/// The key built from the object's name, read as a fallback when a SaveId has no value yet.
+	/// </summary>
+	private string _legacyKeyString;
 	private bool _registered;
 	private Renderer[] _rends;
 	private Collider _col;
@@ -79,8 +91,14 @@
 	{
 		UpdateKey();
 		// GetInt gives 0 for a missing key, so an item never saved loads as not picked up and is
-		// shown at its recorded scale with its collider on.
-		_hasBeenPickedUp = PlayerPrefs.GetInt(_keyString);
+		// shown at its recorded scale with its collider on. An item with a SaveId that has nothing
+		// stored under it yet falls back to the flag saved under its object name.
+		if (_keyString != _legacyKeyString && !PlayerPrefs.HasKey(_keyString)) {
+			_hasBeenPickedUp = PlayerPrefs.GetInt(_legacyKeyString);
+		}
+		else {
+			_hasBeenPickedUp = PlayerPrefs.GetInt(_keyString);
+		}
 		
 		if (_override) {
 			OverrideTransformToScale.localScale = (_hasBeenPickedUp == 1) ? Vector3.zero : _scales[0];
@@ -114,13 +132,22 @@
 			_col.enabled = true;
 		}
 
-		// Deleting the key returns the item to the never-saved state that Load reads as not picked
-		// up.
-		PlayerPrefs.DeleteKey(_keyString);
+		// Without a SaveId, deleting the key returns the item to the never-saved state that Load
+		// reads as not picked up. With a SaveId, a stored 0 stops Load from falling back to the
+		// name-based flag, which other items sharing the object name may still use.
+		if (_keyString != _legacyKeyString) {
+			PlayerPrefs.SetInt(_keyString, 0);
+		}
+		else {
+			PlayerPrefs.DeleteKey(_keyString);
+		}
 	}
 
 	private void UpdateKey()
 	{
-		_keyString = GameMgr.Inst.gamename + "_" + name + "_pickup";
+		_legacyKeyString = GameMgr.Inst.gamename + "_" + name + "_pickup";
+		_keyString = string.IsNullOrEmpty(SaveId)
+			? _legacyKeyString
+			: GameMgr.Inst.gamename + "_" + SaveId + "_pickup";
 	}
 }
